The stage select tests barely cover swiping. Only one swipe is checked: a leftward swipe past the last boat, which stops at stage 4. Three things are never checked. A swipe the other way, past the first boat, is not shown to stop at stage 0. The arrow child of the left page button is not checked at either end. A stage reached by swiping is not shown to come back after a restart, though a stage reached with the page buttons is.

I want these swipe paths pinned down so that a regression in clamping or in the stage history is caught.

The test class drives the stage select panel through a few small static helpers: `Text`, `StartLabel`, `LitBall` and `OpenStageSelect`. The second test, `SwipeAndPageButtonsStopAtBothEnds`, calls `UICamera.Swipe(GameObject.Find("Boat_0"), new Vector2(-1700, 0))` directly and then runs the host for 0.3 seconds. It then asserts that the centred stage is "Stage 4" and that ball 4 is lit. At the last stage it also checks that `PageRightButton`'s first child is inactive, using an inline `GameObject.Find(...).transform.GetChild(0).gameObject.activeSelf` chain.

So the coverage is lopsided. The clamp at the high end is tested by swipe, but the clamp at the low end is only tested by clicking `PageLeftButton` at stage 0 and seeing `Click` return false. A swipe that overshoots to the right could land on a bad index, or fail to clamp, and nothing would notice.

The arrow indicators have the same gap. The right arrow is checked as hidden at stage 4, but its visibility at stage 0 is never asserted. The left arrow is not checked at all, at either end. If its hiding logic were wired to the wrong end, or never ran, no test would fail.

The stage history has a gap too. The first test shows that the last centred stage returns after `Restart()`, but only for a stage reached with `PageRightButton`. A swipe may well go through a different code path when it settles the centred boat. Which stage gets stored could differ between the two paths, so a swipe-reached stage deserves its own check.

I will not copy the swipe call and the arrow chain into every new case. Instead I will add two helpers beside `OpenStageSelect`. The first, `SwipeBoat(string boat, float dx)`, performs the swipe on the named boat, runs the host for 0.3 seconds so the scroll settles, and returns whatever `UICamera.Swipe` returned. That keeps the existing `Assert.True` on the swipe's result. The second, `PageButtonArrowShown(string button)`, wraps the `transform.GetChild(0).gameObject.activeSelf` chain the file already uses. The existing swipe test then switches to these helpers, which leaves its meaning unchanged.

One alternative is a parameterised theory over swipe direction and expected stage. That would hide the different follow-up checks each end needs, such as the Start button label and the arrow that should vanish. Plain `[Fact]` methods match the rest of the file. I will not touch the ura test or the first test, because they are not about swiping.

In the existing end-stop test I will add two checks right after opening. At stage 0 the left arrow should be hidden and the right arrow shown. After the swipe to stage 4, where the right arrow is already asserted hidden, I will add that the left arrow is shown. Every current assertion stays. The inline chain for the right arrow at stage 4 becomes a call to the helper, which is the same check.

The first new fact swipes `Boat_0` by -1700 and confirms "Stage 4", as the existing test does. It then swipes `Boat_4` by +1700. Today there is no such case, so an overshoot on that side is unobserved. After the new case, the expectation is "Stage 0", ball 0 lit, the start label "Start", the button enabled and the left arrow hidden. Those start-button values are what the first test already asserts for stage 0.

I swipe on `Boat_4` rather than `Boat_0`, because that is the boat under the finger once stage 4 is centred. This still has to be checked against how the swipe handler picks its target. The existing swipe on `Boat_0` suggests the grabbed boat probably does not matter, but the centred one is the safer choice.

The second new fact swipes to stage 4, clicks `SelectCloseButton`, calls `Restart()` and reopens the panel. It expects "Stage 4" with ball 4 lit, which mirrors the page-button history check in the first test. It also expects the right arrow hidden, since the panel should rebuild its end-stop state from the restored stage and not only from live paging. Finally it expects the start label to read "Lock". Stage 1 is already locked at the starting level, so stage 4 is very probably locked too. I will keep that assertion, since a restored stage that wrongly showed "Start" would be a real bug.

A few edge cases need thought. `Host.Run(0.3f)` inside `SwipeBoat` matches the settle time the file already uses after swipes and page clicks. The helper returns the swipe result instead of asserting it, so callers that only need to reach a stage can ignore it. The end-stop case can then assert that the swipe is handled at both ends. Nothing existing is loosened: every current assertion survives, and the only rewrites replace an inline expression with an equivalent helper call.

@@ -28,6 +28,20 @@
 		StartMainScene();
 		Click("ShopButton");
 		Host.Run(0.3f);
+	}
+
+	// swipes the named boat by dx pixels and lets the scroll settle
+	static bool SwipeBoat(string boat, float dx)
+	{
+		bool handled = UICamera.Swipe(GameObject.Find(boat), new Vector2(dx, 0));
+		Host.Run(0.3f);
+		return handled;
+	}
+
+	// whether the arrow child of a page button is shown
+	static bool PageButtonArrowShown(string button)
+	{
+		return GameObject.Find(button).transform.GetChild(0).gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -64,17 +78,51 @@
 	{
 		OpenStageSelect();
 		Assert.False(UICamera.Click(GameObject.Find("PageLeftButton")));
+		// At the first stage the left button's child is hidden and the right one's is shown.
+		Assert.False(PageButtonArrowShown("PageLeftButton"));
+		Assert.True(PageButtonArrowShown("PageRightButton"));
 		// A 1700 px swipe goes past the last boat and stops at stage 4.
-		Assert.True(UICamera.Swipe(GameObject.Find("Boat_0"), new Vector2(-1700, 0)));	// past the last boat
-		Host.Run(0.3f);
+		Assert.True(SwipeBoat("Boat_0", -1700));	// past the last boat
 		Assert.Equal("Stage 4", Text("name"));
 		Assert.Equal(4, LitBall());
 		Assert.False(UICamera.Click(GameObject.Find("PageRightButton")));
-		// At the last stage the right button's child is hidden.
-		Assert.False(GameObject.Find("PageRightButton").transform.GetChild(0).gameObject.activeSelf);
+		// At the last stage the right button's child is hidden and the left one's is shown.
+		Assert.False(PageButtonArrowShown("PageRightButton"));
+		Assert.True(PageButtonArrowShown("PageLeftButton"));
 		Click("PageLeftButton");
 		Host.Run(0.3f);
 		Assert.Equal("Stage 3", Text("name"));
+	}
+
+	[Fact]
+	public void SwipingBackPastTheFirstBoatStopsAtStageZero()
+	{
+		OpenStageSelect();
+		SwipeBoat("Boat_0", -1700);
+		Assert.Equal("Stage 4", Text("name"));
+		// A 1700 px swipe the other way goes past the first boat and stops at stage 0.
+		Assert.True(SwipeBoat("Boat_4", 1700));	// past the first boat
+		Assert.Equal("Stage 0", Text("name"));
+		Assert.Equal(0, LitBall());
+		Assert.Equal("Start", StartLabel());
+		Assert.True(Find<UIButton>("YamiStartButton").isEnabled);
+		Assert.False(PageButtonArrowShown("PageLeftButton"));
+	}
+
+	[Fact]
+	public void StageCentredBySwipeComesBackAfterARestart()
+	{
+		OpenStageSelect();
+		SwipeBoat("Boat_0", -1700);
+		Assert.Equal(4, LitBall());
+		Click("SelectCloseButton");
+		Restart();
+		OpenStageSelect();
+		Assert.Equal("Stage 4", Text("name"));
+		Assert.Equal(4, LitBall());
+		// The restored last stage hides the right arrow and is still level-locked.
+		Assert.False(PageButtonArrowShown("PageRightButton"));
+		Assert.Equal("Lock", StartLabel());
 	}
 
 	[Fact]
